The memory minimap loses hired vikings as soon as they leave the small area it shows. One just outside it has at most a piece of route with no dot at the end, and one more than 64 m away leaves no trace at all, so you cannot tell which way to look.

Every hired viking of yours that falls outside the map should be marked at its edge, in the right direction and with its distance in metres. A group standing together should stay readable. Vikings on the map, and the 64 m limit on drawing routes, should stay as they are.

The minimap draws each of the player's hired vikings as a route and a green dot. Its loop first drops vikings that are invalid, not hired or owned by someone else, and then drops any that are more than `Meters` away horizontally, which the comment there gives as 64 m. Whatever survives gets its route and a `Dot` at its own position.

The cause of the gap is that the distance limit and the visible area do not match. The map is 256 pixels wide at 4 pixels per metre with the player at pixel (128, 128), so it reaches about 32 m in each direction. A viking between that edge and 64 m passes the distance test, yet its dot lands off the texture and is clipped away pixel by pixel. Beyond 64 m the loop moves on before drawing anything.

Two positions show it. A viking 40 m along +x and 10 m along +z is about 41 m away, so its route is drawn as far as it crosses the map, but its dot is centred on x = 40 * 4 + 128 = 288 and nothing of it appears. A viking 60 m along +x and 30 m along +z is about 67 m away and is skipped outright. In neither case does the player get a marker for the viking itself.

Widening the map would be the obvious alternative, but it spreads the same 256 pixels over more ground, and the obstacle and stair detail is the reason this debug view exists. It would also only move the edge further out. Clamping the normal dot to the border is cheaper, but it would make a viking 200 m away look like one standing right at the edge. I want a different shape for the off-map case and a number beside it.

So the loop takes two decisions separately. Distance up to `Meters` still governs whether the route is collected and drawn, which keeps the present 64 m limit. Whether the viking gets a dot or an edge marker depends on the flag that `ToPixel` already returns and that `Dot` and `Line` ignore. Using that flag means the switch happens exactly where the map ends, without a second definition of the visible area, and the comment above `ToPixel` has to say so.

`MarkAway` places the marker by scaling the horizontal offset so that its longer axis becomes 120 pixels, half the texture less an inset of 8. For the viking at 60 m and 30 m the factor is 2, so the arrow sits at (248, 188) and the label reads "67 m". For the one at 40 m and 10 m the factor is 3, which gives (248, 158) and "41 m". The direction is preserved because both axes share one factor. Scaling by the full distance instead would put the markers on a circle and leave the corners of a square map unused.

The division needs a non-zero longer axis. `MarkAway` only runs after `ToPixel` has rejected the point, which takes roughly 32 m on at least one axis, so a viking standing on the player can never reach it. I prefer to state that in a comment than to add a guard for a case that cannot occur.

The arrow is a small filled triangle that points along the offset. Each pixel in an 11 by 11 block is tested by how far it lies along the direction and how far to the side: the shape starts 2.5 pixels behind the centre with a half-width of 3.75 and narrows to a point 5 pixels ahead. With the inset of 8, centres stay between 8 and 248, so every pixel written lies between 3 and 253. That keeps the writes inside the buffer without clipping and clear of the outermost rows and columns. It uses the same green as the dots, so the colour keeps its meaning.

The distance is text, and the texture has no way to draw text, so the numbers become UI labels on the panel. `AddText` already builds exactly that kind of object and only has to return the `Text` it creates; the two existing calls for title and legend can ignore the result. One texture pixel corresponds to one panel unit, since the panel is sized to the texture, so a pixel position serves as an offset from the bottom-left corner. Each label sits 24 pixels inward from its arrow, which leaves room for a few digits next to an arrow on the left or right side. I let the text overflow horizontally so that a long distance does not wrap at the space.

Creating labels on every redraw would be wasteful, so I keep a list that only grows, reuse entries in order and deactivate the spare ones. This matters when a viking walks back into view: its label has to vanish in the same redraw in which its dot returns. The labels are children of the panel, so they hide with it, and when `Ensure` builds a new panel the old labels are gone along with the old one. The list therefore has to be emptied there, or the next redraw would touch destroyed objects.

Vikings left at one base are the case that would spoil a naive version. Several of them 100 m off land on almost the same edge pixel, and their numbers would print over each other. I let a new viking join an existing label when their label positions are less than 32 pixels apart, and the label shows the nearest distance of the group. The first position stays fixed, so labels cannot drift towards each other as others join. The arrows are still drawn one by one, which costs nothing when they coincide.

Some limits remain. A viking drawn later can still run its route across an earlier arrow, just as it can across an earlier dot today. `VikingNpc.All` probably holds only vikings currently loaded around the player, so one in a distant, unloaded area would still get no marker; that should be checked in the game, but it is a limit of the source and not of the drawing. The legend comes from a localization token, so it will not explain the arrow until its translations do, and I leave that text alone.

For anything outside the minimap, nothing moves. The plugin drives it through `MemoryMiniMap.Update()`, which keeps its signature, and the helpers I touch are private. The visible differences are the arrows and their numbers, plus one tiny case: a viking one pixel past the edge used to leave a sliver of its dot on the map and now gets an arrow instead.

A test should pin down the placement first: offsets of (60, 30) and (40, 10) must give (248, 188) and (248, 158), and the mirrored offsets must land on the opposite side. It should also check that a viking at 10 m and 5 m still gets its dot at (168, 148) with no label, that a viking beyond 64 m gets a marker but no route, that two vikings side by side far away share one label with the smaller distance, and that a label disappears once its viking is back on the map.

@@ -5,6 +5,7 @@
  * cells and stair links from NavMemory; the minimap also reads trodden cells and hired vikings'
  * routes. The overlay rebuilds a world-space quad mesh on a timer and draws stair paths through a
  * LinePool, while the minimap rasterizes the same data into a 256-pixel texture on a HUD panel.
+ * Hired vikings outside the minimap's area get an arrow at its edge and a distance label.
  * DebugMaterial supplies one shared see-through material to the overlay mesh and the pooled lines,
  * and WorldText builds labels with its own depth-ignoring font material.
  */
@@ -356,6 +357,17 @@
     /// </summary>
     private const float LevelRange = 2.5f;
 
+    /// <summary>
+    /// Pixel measures of the markers for vikings outside the map. EdgeInset is the gap between the
+    /// texture's edge and an arrow's center; it exceeds ArrowRadius, so arrows never leave the
+    /// texture. LabelInset is how far inward of the arrow its distance is written, and labels
+    /// closer together than LabelSpacing are merged.
+    /// </summary>
+    private const int EdgeInset = 8;
+    private const int ArrowRadius = 5;
+    private const float LabelInset = 24f;
+    private const float LabelSpacing = 32f;
+
     private static GameObject? s_panel;
     private static Texture2D? s_texture;
     private static Color32[]? s_pixels;
@@ -365,6 +377,13 @@
     private static readonly List<(Vector3 position, float trust)> s_trodden = new List<(Vector3, float)>();
     private static readonly List<Vector3> s_route = new List<Vector3>();
 
+    /// <summary>
+    /// s_away holds the distance labels wanted by the current redraw, in texture pixels; s_labels
+    /// is the pool of text objects that shows them.
+    /// </summary>
+    private static readonly List<(Vector2 position, float distance)> s_away = new List<(Vector2, float)>();
+    private static readonly List<Text> s_labels = new List<Text>();
+
     // Shows the panel while the memory map is on and redraws it periodically.
     public static void Update()
     {
@@ -391,6 +410,8 @@
         if (s_panel != null) return;
         s_panel = new GameObject("VNPC_MemoryMiniMap", typeof(RectTransform), typeof(RawImage));
         s_panel.transform.SetParent(GUIManager.CustomGUIBack.transform, false);
+        // Labels are children of the panel, so those of an earlier panel were destroyed with it.
+        s_labels.Clear();
         RectTransform rect = (RectTransform)s_panel.transform;
         // Anchor and pivot at the top-right corner, so the offset places the panel 20 px from the
         // right edge and 250 px down.
@@ -416,7 +437,7 @@
         AddText(rect, "$vnpc_minimap_legend", 12, new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, -34f));
     }
 
-    private static void AddText(RectTransform parent, string token, int size, Vector2 anchorMin, Vector2 anchorMax,
+    private static Text AddText(RectTransform parent, string token, int size, Vector2 anchorMin, Vector2 anchorMax,
         Vector2 offset)
     {
         GameObject go = new GameObject("Text", typeof(RectTransform), typeof(Text), typeof(Outline));
@@ -434,6 +455,7 @@
         text.raycastTarget = false;
         text.text = Localization.instance.Localize(token);
         go.GetComponent<Outline>().effectColor = Color.black;
+        return text;
     }
 
     private static void Draw(Player player)
@@ -466,18 +488,27 @@
         foreach (NavMemory.Link l in NavMemory.Links)
             for (int i = 1; i < l.Points.Count; i++) Line(l.Points[i - 1], l.Points[i], Stairs);
 
+        s_away.Clear();
         foreach (VikingNpc viking in VikingNpc.All)
         {
-            // Only valid, hired vikings owned by this player within 64 m horizontally are drawn;
-            // route segments past the edge are clipped.
+            // Only valid, hired vikings owned by this player are drawn.
             if (viking == null || !viking.NetView.IsValid() || !viking.IsHired() || !viking.IsOwnedBy(player)) continue;
-            if (Utils.DistanceXZ(viking.transform.position, s_center) > Meters) continue;
-            viking.CollectRoute(s_route);
-            for (int i = 1; i < s_route.Count; i++) Line(s_route[i - 1], s_route[i], VikingRoute);
+            Vector3 position = viking.transform.position;
+            float distance = Utils.DistanceXZ(position, s_center);
+            // Routes are drawn for vikings within 64 m horizontally; segments past the edge are
+            // clipped.
+            if (distance <= Meters)
+            {
+                viking.CollectRoute(s_route);
+                for (int i = 1; i < s_route.Count; i++) Line(s_route[i - 1], s_route[i], VikingRoute);
+            }
             // Vikings draw as a green dot too; color distinguishes them from the
             // white player dot (which comes later, so it always wins its pixel).
-            Dot(viking.transform.position, VikingDot, 2);
-        }
+            // Those outside the map get an arrow at its edge instead, at any distance.
+            if (ToPixel(position, out _, out _)) Dot(position, VikingDot, 2);
+            else MarkAway(position, distance);
+        }
+        PlaceLabels();
         forward = player.transform.forward;
         // Facing is flattened to the ground and scaled to 3 m, a 12-pixel tick at 4 pixels per
         // meter.
@@ -497,8 +528,74 @@
     }
 
     /// <summary>
+    /// Draws an edge arrow towards a viking outside the map and requests its distance label. The
+    /// longer axis of the offset is scaled to 120 pixels: 60 m along +x and 30 m along +z puts the
+    /// arrow at (248, 188).
+    /// </summary>
+    private static void MarkAway(Vector3 point, float distance)
+    {
+        Vector2 offset = new Vector2(point.x - s_center.x, point.z - s_center.z);
+        // Never zero here: ToPixel rejects only points about 32 m or more away on some axis.
+        float longest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        Vector2 arrow = new Vector2(Size * 0.5f, Size * 0.5f) + offset * ((Size * 0.5f - EdgeInset) / longest);
+        Vector2 direction = offset.normalized;
+        Arrow(Mathf.RoundToInt(arrow.x), Mathf.RoundToInt(arrow.y), direction);
+
+        Vector2 label = arrow - direction * LabelInset;
+        for (int i = 0; i < s_away.Count; i++)
+        {
+            if ((s_away[i].position - label).sqrMagnitude >= LabelSpacing * LabelSpacing) continue;
+            // Vikings in nearly the same direction share one label, which shows the nearest; its
+            // position stays put so labels keep their spacing.
+            if (distance < s_away[i].distance) s_away[i] = (s_away[i].position, distance);
+            return;
+        }
+        s_away.Add((label, distance));
+    }
+
+    /// <summary>
+    /// Fills a triangle pointing along direction: 3.75 pixels of half-width at its back, 2.5 pixels
+    /// behind (x, y), narrowing to a point 5 pixels ahead. EdgeInset keeps it inside the texture.
+    /// </summary>
+    private static void Arrow(int x, int y, Vector2 direction)
+    {
+        for (int yy = -ArrowRadius; yy <= ArrowRadius; yy++)
+            for (int xx = -ArrowRadius; xx <= ArrowRadius; xx++)
+            {
+                float along = xx * direction.x + yy * direction.y;
+                float across = Mathf.Abs(xx * direction.y - yy * direction.x);
+                if (along < ArrowRadius * -0.5f || across > (ArrowRadius - along) * 0.5f) continue;
+                s_pixels![(y + yy) * Size + x + xx] = VikingDot;
+            }
+    }
+
+    // Shows one pooled label per entry of s_away and hides the spare ones.
+    private static void PlaceLabels()
+    {
+        RectTransform panel = (RectTransform)s_panel!.transform;
+        for (int i = 0; i < s_away.Count; i++)
+        {
+            string caption = Mathf.RoundToInt(s_away[i].distance) + " m";
+            if (i >= s_labels.Count)
+            {
+                // Anchored to the bottom-left corner, where texture pixel (0, 0) is; the panel is as
+                // large as the texture, so pixels serve as offsets.
+                Text created = AddText(panel, caption, 12, Vector2.zero, Vector2.zero, s_away[i].position);
+                created.horizontalOverflow = HorizontalWrapMode.Overflow;
+                s_labels.Add(created);
+            }
+            Text label = s_labels[i];
+            label.text = caption;
+            label.rectTransform.anchoredPosition = s_away[i].position;
+            label.gameObject.SetActive(true);
+        }
+        for (int i = s_away.Count; i < s_labels.Count; i++) s_labels[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// The player sits at pixel (128, 128); a point 10 m along +x and 5 m along +z maps to (168,
-    /// 148). Dot and Line clip each pixel themselves rather than using the returned flag.
+    /// 148). The returned flag tells Draw whether a viking gets a dot or an edge arrow; Dot and
+    /// Line ignore it and clip each pixel themselves.
     /// </summary>
     private static bool ToPixel(Vector3 point, out int x, out int y)
     {
